Every maze is a perfect maze, with exactly one route from start to exit. On the larger levels this makes runs long and punishing, and designers cannot add loops. I want an inspector setting that opens extra inner walls. At its default the mazes must stay exactly as they are now.

GenerateMaze carves the maze depth first, seeded with the current level. The up and right arrays record which passages are open. Depth-first carving always gives a spanning tree, so there is exactly one path between any two cells. Once a wrong branch is taken, the player has to backtrack all the way, and the only tuning knobs are cellSize and the level itself.

The least invasive way to add loops is a post-pass after carving. For every inner wall that is still closed, open it with a chance given by a new inspector value in the range 0 to 1. Changing the carving loop itself, for example by sometimes re-entering visited cells, would tangle two concerns and make the result harder to reason about. The wall-placing loop already reads only up and right, so it needs no change. The start rotation still picks up when up[0, 0] is open, which is fine if both sides end up open.

The outer boundary must stay intact. up[x, size - 1] and right[size - 1, y] must never be set, or the top and right edges would leak. The top-right gap stays the only way out, because the wall loop handles it specially. The pass runs only when the value is above zero, and the random draw comes last in the condition. With the default of 0, no extra numbers are drawn from the seeded System.Random, so the walls and the pickup cells for each level stay exactly what they are today. With a positive value, the pickup positions shift because more numbers are drawn, but they stay deterministic per level. Tile counting and mazeProgress are untouched.

Take level 1 as an example: size is 3, which gives 6 inner up-slots and 6 inner right-slots. A perfect maze of 9 cells opens 8 of them. Today 4 inner walls always remain. With the value at 0.5, each of those 4 opens with probability one half, always the same way for level 1. A test should pin down two things. At 0, the placed walls match the current output. At 1, only the outer walls remain: size pieces each for the bottom, left and right edges, and size - 1 for the top.

@@ -20,6 +20,9 @@
 	public GameObject exitPiece;
 	public GameObject[] pickupPieces;
 	public float cellSize = 4f;
+	[Tooltip("Chance that each inner wall left by the carving is opened anyway, giving loops. 0 keeps a perfect maze.")]
+	[Range(0f, 1f)]
+	public float extraOpenings = 0f;
 
 	const float wallThickness = 0.5f;
 	GameObject maze;
@@ -87,6 +90,17 @@
 			path.Push(cell);
 		}
 
+		// Optionally knock down some more inner walls, so the maze gets loops and more than one way through.
+		// The outer walls are never touched, and nothing is drawn from random when extraOpenings is 0.
+		if (extraOpenings > 0) {
+			for (int x = 0; x < size; x++) {
+				for (int y = 0; y < size; y++) {
+					if (y < size - 1 && !up[x, y] && random.NextDouble() < extraOpenings) up[x, y] = true;
+					if (x < size - 1 && !right[x, y] && random.NextDouble() < extraOpenings) right[x, y] = true;
+				}
+			}
+		}
+
 		float half = cellSize / 2, length = cellSize + wallThickness;
 		for (int x = 0; x < size; x++) {
 			for (int y = 0; y < size; y++) {
